Code that lets someone choose a digest, or explains why one was refused, has no way to ask the registry what it can build. The only route is to try names one at a time, because the buildable digests are written into the branches of CreateHandler, and several known canonical names have no implementation behind them. Callers should be able to get the canonical names CreateHandler can build and, for any given name, every spelling it accepts, both in a stable order. A recognised name that cannot be built should give an empty list. Existing lookups, created ciphers and error texts must stay the same.

CreateHandler decides what it can build with a chain of five comparisons. Each one checks the mapped name against a canonical name and returns a CodecAdapter around a particular hasher; anything else falls through to the exception at the end. That works for building, but the list of supported digests exists only as control flow. No other method can read it, so a caller that wants to offer a choice, or to say what would have worked, has to guess names and see which ones succeed.

The alias table cannot stand in for that list. The comment beside the Key01 entry says plainly that its canonical name has no identifier entry and no branch, and that several other names are in the same position. Anyone who walks the alias values and presents them as supported digests would therefore offer names that CreateHandler rejects. The handler table comes closer, since its keys are the same five names the branches test, but it records identifiers, and its agreement with the branches is a coincidence kept up by hand.

So there are two needs: the canonical names that can be built, and the spellings that reach one of them. The second matters because a user rarely types the canonical form, and an alias may be the text of an object identifier. I want both answers to come from the very data that CreateHandler uses, so that the listing cannot promise something creation refuses.

The cheapest approach would be to return the keys of handlerTable and leave the branches alone. It gives the right answer today. The trouble comes later: if someone adds a branch without an identifier, or an identifier without a branch, the listing is wrong and nothing complains. A separate array of supported names has the same weakness with one more place to forget. I prefer to turn the branches into a third table, creatorTable, from canonical name to a function that builds the cipher, and have creation and both listings read it.

The values have to be functions and not ready-made ciphers. CreateHandler documents that it builds new hasher and adapter instances on every call, and a digest very probably carries running state, so handing one instance to two callers would mix their input. Each entry is a small lambda that creates the same adapter and the same hasher as the branch it replaces, and CreateHandler invokes it every time.

Matching stays the same too. The branches use string.Equals, which is ordinal and case-sensitive, and a Dictionary keyed by string with its default comparer also compares ordinally and case-sensitively. The one theoretical difference is two canonical names with identical text: the chain takes the first, a table keeps the last. These five already serve as separate keys of handlerTable, so they are surely meant to be distinct, and a check that the names list holds five entries settles it.

Take the spelling held by StringResolver.Decode(-75925146). The alias table sends it to StringResolver.Decode(-75925132), and at present CreateHandler returns a CodecAdapter around a Sha1Hasher for it. Afterwards the same canonical name finds its entry in creatorTable, and the result is again a new CodecAdapter around a new Sha1Hasher. What is new is that GetHandlerSpellings, given that spelling, returns an array that includes the canonical name, the spelling itself and the one from StringResolver.Decode(-75925221), which maps to the same place.

The opposite case is KeyRegistry.Key01.GetText(). It maps to StringResolver.Decode(-75933109), which matches none of the five comparisons, so CreateHandler throws with the upper-cased name in the message. It still does, with the same two message parts around the same name, because I leave that throw as it stands apart from its indentation. GetHandlerSpellings returns an empty array for it, since creatorTable has no such key, and the canonical name does not appear in GetHandlerNames.

I choose an empty array over an exception there because the question is which spellings CreateHandler accepts for this digest, and none is a truthful answer. A wholly unknown name gets the same reply, which saves the caller from handling two kinds of no. A null name is different: that is a programming mistake, and it raises ArgumentNullException, as a null argument should.

The spellings method resolves its argument the way creation does: upper-case with the invariant culture, then alias, then the name itself. A caller can pass an alias, a canonical name or any casing of either and get the same list. The canonical name goes in first, because it is accepted directly and need not appear as an alias key. If it does happen to be an alias of itself, the loop skips it, so no name is listed twice.

Order needs a decision as well. Neither a Hashtable nor a Dictionary promises an enumeration order, and a list that ends up in a selection box or a message should not shuffle. Both methods sort with StringComparer.Ordinal, which does not depend on the current culture. Both also return a fresh array, so a caller who alters the result does not touch the registry's own tables.

The existing callers need nothing. CertificateValidator, Record, SignedDataReader and Signer each construct their own registry and pass a name to CreateHandler, whose signature and results stay put. The constructor does a little more work, since five more entries are stored each time, but it already fills two tables on every construction, and five delegates are negligible beside that.

Three comments go stale and have to move with the code. The header says the constructor fills both tables, and there are now three. The note beside Key01 speaks of a missing branch in CreateHandler, which becomes a missing creatorTable entry, and it is worth saying there that the listings leave such names out. The summary on CreateHandler describes comparisons that no longer exist.

A test should feed every name from GetHandlerNames, and every spelling returned for each of them, back into CreateHandler and expect a cipher each time. That also proves that all the listed keys survive upper-casing, which I take to be so but which deserves checking. Beyond that I would pin five names in ordinal order, no duplicates within a spelling list, the same list for an alias and its lower-case form, an empty array together with the unchanged exception for Key01, and two successive creations that yield different instances.

@@ -4,7 +4,9 @@
  * KeyRegistry and WellKnownKeys identifiers, into one canonical name. handlerTable maps a
  * canonical name to its ObjectIdentifier. LookupHandler and CreateHandler both upper-case their
  * input, translate it through aliasTable when an alias exists and otherwise use it unchanged. The
- * constructor fills both tables, and none of the methods here change them.
+ * constructor fills both tables and creatorTable, which holds how to build the hash implementation
+ * of a canonical name, and none of the methods here change them. GetHandlerNames and
+ * GetHandlerSpellings list what CreateHandler accepts.
  */
 using System;
 using System.Collections;
@@ -24,15 +26,21 @@
     /// have an entry.
     /// </summary>
     internal System.Collections.IDictionary handlerTable = new System.Collections.Hashtable();
+    /// <summary>
+    /// Values build a new hasher and adapter each time they are invoked, keyed by canonical name.
+    /// CreateHandler and the listing methods all read this table, so a digest is listed exactly
+    /// when it can be created.
+    /// </summary>
+    private readonly Dictionary<string, Func<Cipher>> creatorTable = new Dictionary<string, Func<Cipher>>();
 
     internal TypeRegistry()
     {
         aliasTable[StringResolver.Decode(-75925083)] = StringResolver.Decode(-75925174);
         aliasTable[StringResolver.Decode(-75925157)] = StringResolver.Decode(-75925174);
         aliasTable[KeyRegistry.Key02.GetText()] = StringResolver.Decode(-75925174);
-        // Key01 maps to a canonical name that has no handlerTable entry and no branch in
-        // CreateHandler, as do several other canonical names below. For those names LookupHandler
-        // returns null and CreateHandler throws.
+        // Key01 maps to a canonical name that has no handlerTable entry and no creatorTable entry,
+        // as do several other canonical names below. For those names LookupHandler returns null,
+        // CreateHandler throws and the listing methods leave them out.
         aliasTable[KeyRegistry.Key01.GetText()] = StringResolver.Decode(-75933109);
         aliasTable[StringResolver.Decode(-75925146)] = StringResolver.Decode(-75925132);
         aliasTable[StringResolver.Decode(-75925221)] = StringResolver.Decode(-75925132);
@@ -86,6 +94,13 @@
         handlerTable[StringResolver.Decode(-75925704)] = KeyRegistry.Key06;
         handlerTable[StringResolver.Decode(-75926319)] = KeyRegistry.Key07;
         handlerTable[StringResolver.Decode(-75926805)] = WellKnownKeys.LegacyExtendedKey;
+
+        // Each entry is a function, not an instance, so that no two callers share a hasher.
+        creatorTable[StringResolver.Decode(-75925132)] = () => new CodecAdapter(new Sha1Hasher());
+        creatorTable[StringResolver.Decode(-75925794)] = () => new CodecAdapter(new Sha256Hasher());
+        creatorTable[StringResolver.Decode(-75925704)] = () => new CodecAdapter(new HashDigest48());
+        creatorTable[StringResolver.Decode(-75926319)] = () => new CodecAdapter(new BlockDigest());
+        creatorTable[StringResolver.Decode(-75926805)] = () => new CodecAdapter(new ObjectCodec());
     }
 
     internal ObjectIdentifier LookupHandler(string name)
@@ -112,9 +127,8 @@
     }
 
     /// <summary>
-    /// Builds new hasher and adapter instances on every call. The comparisons below use
-    /// string.Equals, which is ordinal and case-sensitive, against the canonical names that have a
-    /// handlerTable entry.
+    /// Builds new hasher and adapter instances on every call. The canonical name is looked up in
+    /// creatorTable, whose keys compare ordinally and case-sensitively.
     /// </summary>
     internal Cipher CreateHandler(string name)
     {
@@ -130,32 +144,15 @@
             mapped = name;
         }
 
-        if (mapped.Equals(StringResolver.Decode(-75925132)))
-        {
-            return new CodecAdapter(new Sha1Hasher());
-        }
-        else if (mapped.Equals(StringResolver.Decode(-75925794)))
-        {
-            return new CodecAdapter(new Sha256Hasher());
-        }
-        else if (mapped.Equals(StringResolver.Decode(-75925704)))
-        {
-            return new CodecAdapter(new HashDigest48());
-        }
-        else if (mapped.Equals(StringResolver.Decode(-75926319)))
-        {
-            return new CodecAdapter(new BlockDigest());
-        }
-        else if (mapped.Equals(StringResolver.Decode(-75926805)))
-        {
-            return new CodecAdapter(new ObjectCodec());
-        }
-        else
-        {
-            // Any other name ends here, including canonical names that have no handler. The
-            // message carries the upper-cased name, not the caller's original spelling.
-            throw new Exception(StringResolver.Decode(-75926875) + name + StringResolver.Decode(-75935757));
-        }
+        Func<Cipher> creator;
+        if (creatorTable.TryGetValue(mapped, out creator))
+        {
+            return creator();
+        }
+
+        // Any other name ends here, including canonical names that have no handler. The
+        // message carries the upper-cased name, not the caller's original spelling.
+        throw new Exception(StringResolver.Decode(-75926875) + name + StringResolver.Decode(-75935757));
     }
 
     /// <summary>
@@ -180,4 +177,50 @@
         // is returned.
         return identifier.GetText();
     }
+
+    /// <summary>
+    /// Lists the canonical name of every digest that CreateHandler can build, in ordinal order.
+    /// </summary>
+    internal string[] GetHandlerNames()
+    {
+        List<string> names = new List<string>(creatorTable.Keys);
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Lists, in ordinal order, every spelling that CreateHandler accepts for the digest the given
+    /// name stands for. The name may be an alias or a canonical name in any casing. The result is
+    /// empty when CreateHandler cannot build that digest.
+    /// </summary>
+    internal string[] GetHandlerSpellings(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        name = name.ToUpperInvariant();
+
+        string canonical = ((string)aliasTable[name]);
+        if (canonical == null)
+        {
+            canonical = name;
+        }
+
+        List<string> spellings = new List<string>();
+        if (creatorTable.ContainsKey(canonical))
+        {
+            // The canonical name is accepted directly, whether or not it is also an alias key.
+            spellings.Add(canonical);
+            foreach (System.Collections.DictionaryEntry entry in aliasTable)
+            {
+                if (canonical.Equals(entry.Value) && !canonical.Equals(entry.Key))
+                {
+                    spellings.Add((string)entry.Key);
+                }
+            }
+            spellings.Sort(StringComparer.Ordinal);
+        }
+        return spellings.ToArray();
+    }
 }
